A web session can only disappear by expiring or by being pushed out by newer logins. A client that is finished has no way to give its session back, so it keeps occupying a place in the limited session list. Let callers end one session by its ID and learn whether it was active. Other sessions must be unaffected, and periodic pruning must stop once none remain.

The manager can issue a session and confirm that it exists, but nothing lets a caller say that one is finished. `Exists` only ever extends a life: when it finds the session it restarts the idle stopwatch and returns true. The web server side obtains IDs through `GetNewSessionId` and tests them with `Exists`, so a client that is done leaves an entry behind that goes on counting as a live session until something else clears it. What is missing is a deliberate removal, keyed by the ID the caller already holds.

I add `EndSession`, which takes the ID and returns a bool in the same spirit as `Exists`. It works under `_lockSessionList`, because the timer callback can touch the list on another thread. It calls `RemoveExpiredSessions` first, so a session that has already run out is reported as not active instead of being counted as a successful end. Asking `Exists` first and removing afterwards would be the wrong shape: it would take the lock twice, leave a gap between the two steps, and restart the stopwatch of a session that is about to go.

The part that is easy to miss is the timer. At present it is stopped at the end of the expiry pass, when `_sessions.Count == 0`. If `EndSession` took out the last entry and did nothing more, the timer would stay armed and fire once more over an empty list before switching itself off. I could run the expiry pass a second time after the removal just for its side effect, but that hides the intent. I prefer to move the check into a small helper, `StopTimerIfNoSessions`, and call it from both places. The condition and the `Change` call stay as they are, so the expiry pass behaves as before, and the next `AddSession` still rearms the timer.

Take a list that holds only the live session "abc". Today the count stays at 1 when the client is done, the zero check is false, and the timer keeps running. With the new method, `EndSession("abc")` returns true, the count drops to 0 and the timer is stopped; `Exists("abc")` then returns false. With "abc" and "def" both live, ending "abc" leaves a count of 1, so the timer carries on for "def", whose stopwatch is not touched.

An unknown ID, a null or a second call for the same ID makes `FindIndex` return -1, and the method returns false without changing any live session. A test should pin down that a fresh ID ends with true and no longer exists, that repeating the call gives false, and that a second session survives the end of the first. No existing signature changes, so current callers carry on as they are; offering a logout request to clients is a separate step in the web server code.

@@ -190,9 +190,7 @@
           }
         }
 
-        // Stopping the timer here is undone by the next AddSession, which rearms it.
-        if (_sessions.Count == 0)
-          _pruneSessionsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        StopTimerIfNoSessions();
       }
     }
 
@@ -227,6 +225,40 @@
     }
 
     /// <summary>
+    /// End a session before it expires, making its place available again.
+    /// </summary>
+    /// <param name="sessionId">The session ID to be ended.</param>
+    /// <returns>True if the session was active, false otherwise.</returns>
+    public bool EndSession(string sessionId)
+    {
+      lock (_lockSessionList)
+      {
+        // Clear all expired sessions first, so an expired one is not reported as active.
+        RemoveExpiredSessions();
+
+        int index = _sessions.FindIndex((s) => s.SessionId == sessionId);
+        if (index < 0)
+          return false;
+
+        _sessions.RemoveAt(index);
+        _log.Debug("Ended session. Total sessions: {0}", _sessions.Count);
+        StopTimerIfNoSessions();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Deactivates the prune timer if the session list is empty.
+    /// Must be called with the session list locked.
+    /// </summary>
+    private void StopTimerIfNoSessions()
+    {
+      // Stopping the timer here is undone by the next AddSession, which rearms it.
+      if (_sessions.Count == 0)
+        _pruneSessionsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
     /// Implement IDisposable.
     /// Do not make this method virtual.
     /// A derived class should not be able to override this method.
